The "wear spared per hour" figure in a before/after comparison depends entirely on the current reading's wear-per-byte rate. If the current reading has no usable drive log but the first reading had one, the figure is reported as no data, even though writes were clearly avoided. This can happen when the drive log query fails the second time. A drive's lifetime wear ratio barely moves between two readings, so the comparison should fall back to the first reading's rate. The wear inputs should also be marked with the reading they came from, as the temperature inputs already are.

Compare works out `wearSpared` from two things. One is `writesAvoided.Value`, the difference in write bytes per second between the two readings. The other is `now.WearPercentPerByte.Value`. The product with 3600 gives wear points per hour. If either value is missing, the result is `EcoValue.NoData(now.WearPercentPerByte.Inputs.ToArray())`. Only the current reading's wear rate is ever considered, and the before reading's `WearPercentPerByte` is never read.

That is a real gap. Resolve probably fills `WearPercentPerByte` only when at least one drive reports a log page with non-zero percentage used and non-zero bytes written. Otherwise it returns no data and lists the drives without a log. A comparison made after a tuning run can easily get a current reading where the log query fails. The writes-avoided figure is then perfectly good, the first reading holds a valid rate, and the user still sees nothing for wear spared.

Falling back to the first reading is sound because of what the rate measures. As far as I can tell it is a lifetime ratio: percentage used divided by bytes written, summed over the drives. Between two readings taken minutes or hours apart, both the numerator and the denominator change by a tiny fraction. So the first reading's ratio is a very close estimate of the current one. The figure is already tagged as estimated, and using a slightly older ratio does not change that.

I considered other choices. One is averaging the two rates when both exist. That would change results callers get today for no clear gain, and the current reading is the more recent one. Another is always preferring the first reading. That would also change today's results. So I keep the current rule whenever the current reading has a rate, and fall back to the first reading only when it does not. When both readings have a rate, the value is exactly what it is today.

The second half of the change is traceability. The temperature figure just above, in its no-data branch, tags every input with `Moment = "first"` or `Moment = "now"`. The writes-avoided inputs probably arrive tagged the same way through Delta. The wear inputs, by contrast, are passed through as they come from the current state, with no moment set. Once the rate can come from either reading, the reader must be able to tell which one it came from. So the wear inputs get tagged as well: "now" when the current rate is used, "first" when the first reading's rate stands in.

Callers will notice this tagging. The inputs attached to wear spared now carry a moment where they carried none before. That applies both when a value is produced and when it is not. The task names this, and it is the same convention the rest of Compare already follows, so any display that handles tagged temperature inputs probably handles these too.

When neither reading has a rate, the no-data inputs should explain why. Today they hold only the current reading's drive inputs. I plan to return both sides, the first reading's inputs tagged "first" followed by the current reading's tagged "now". This mirrors how the temperature no-data case builds its list. The reader then sees, for example, that one drive had no log in both readings, or that it reported 0% used.

To keep Compare readable, I put the selection in a small private helper that returns the chosen rate as a nullable double and hands back the tagged inputs through an out parameter. Compare then reads almost as before. The pattern match moves from `now.WearPercentPerByte.Value` to the helper's result, the value branch concatenates `writesAvoided.Inputs` with the tagged wear inputs, and the no-data branch passes the tagged array straight to `EcoValue.NoData`. That array has the same type the existing call builds with `ToArray()`, so no overload question arises. The helper uses the same `with { Moment = ... }` form already used a few lines above, so it needs no new import. `Select`, `Concat` and `ToArray` are already in use here.

One edge case needs care: the current reading has no rate, the first one does, and writes avoided is missing. The result is still no data, but its inputs are now the first reading's drive inputs tagged "first". Previously they were the current reading's untagged inputs. I think this is right. Those are the inputs of the rate that would have been used, and the missing writes figure is visible on its own through `WriteBytesPerSecondAvoided`.

A worked example. Say the first reading has a wear rate of 1e-12 % per byte, the current reading has no drive log, and writes drop by 1,000,000 bytes per second. Under the present lines, wear spared is no data and its inputs are the current reading's "no log" entries. Under the new lines, it is 1,000,000 × 3600 × 1e-12 = 0.0036 % per hour, matching the example in the existing comment. Its inputs are the writes-avoided entries followed by the first reading's drive entries tagged "first".

A second example. Both readings have a rate, the current one at 2e-12 % per byte, with the same 1,000,000 bytes per second avoided. The value stays 1,000,000 × 3600 × 2e-12 = 0.0072 % per hour, as today. The only difference is that the current drive inputs now carry "now".

The comment above the calculation says where the wear rate comes from only implicitly, through the code. I extend it to state the fallback so it stays true. The helper's own summary explains why the fallback is acceptable, so a later reader does not mistake it for an accident. Compare's existing summary, that each figure is "before − now", is still accurate for the differences and needs no change.

Callers need no change. The ledger and snapshot code call `Compare(Resolve(before), Resolve(after))` and read the comparison's properties. The comparison type gains no member. The only visible differences are a value where there was no data in the fallback case, moments on the wear inputs, and which readings' drive inputs the no-data cases list.

For tests, I would add a case to the eco tests where the first reading carries a drive log page and the current one does not, with a write drop between them. The test should assert the spared value, and check that the wear inputs carry "first". A second case, with a log on both sides, should pin down that the current reading's rate is still the one used. A third, with no log on either side, should check that the no-data inputs list both readings' drive entries in first-then-now order.

@@ -132,11 +132,13 @@
                 .Concat(now.Kelvin.Inputs.Select(i => i with { Moment = "now" })).ToArray());
         EcoValue writesAvoided = Delta(before.WriteBytesPerSecond, now.WriteBytesPerSecond);
         // Avoided bytes per second × 3600 × wear per byte = wear points per hour: 1 MB/s avoided
-        // at 1e-12 %/byte gives 1,000,000 × 3600 × 1e-12 = 0.0036 % per hour.
-        EcoValue wearSpared = writesAvoided.Value is { } bytesAvoided && now.WearPercentPerByte.Value is { } wearPerByte
+        // at 1e-12 %/byte gives 1,000,000 × 3600 × 1e-12 = 0.0036 % per hour. The wear rate is
+        // the current reading's, or the first reading's when the current one has none.
+        double? wearRate = WearRateFor(before, now, out EcoInput[] wearInputs);
+        EcoValue wearSpared = writesAvoided.Value is { } bytesAvoided && wearRate is { } wearPerByte
             ? new EcoValue(bytesAvoided * 3600.0 * wearPerByte, EvidenceTag.Estimated(EvidenceSourceKind.DriverOrFirmware),
-                writesAvoided.Inputs.Concat(now.WearPercentPerByte.Inputs).ToArray())
-            : EcoValue.NoData(now.WearPercentPerByte.Inputs.ToArray());
+                writesAvoided.Inputs.Concat(wearInputs).ToArray())
+            : EcoValue.NoData(wearInputs);
         return new EcoComparison
         {
             WattsSaved = watts,
@@ -146,6 +148,29 @@
             WriteBytesPerSecondAvoided = writesAvoided,
             WearPercentPerHourSpared = wearSpared,
         };
+    }
+
+    /// <summary>
+    /// Wear per byte for a comparison. A drive's lifetime ratio barely moves between two readings,
+    /// so the first reading's rate is used when the current one has none. Inputs are tagged with
+    /// the reading they came from; with no rate on either side, both sides' inputs are returned.
+    /// </summary>
+    private static double? WearRateFor(EcoState before, EcoState now, out EcoInput[] inputs)
+    {
+        if (now.WearPercentPerByte.Value is { } nowRate)
+        {
+            inputs = now.WearPercentPerByte.Inputs.Select(i => i with { Moment = "now" }).ToArray();
+            return nowRate;
+        }
+        if (before.WearPercentPerByte.Value is { } firstRate)
+        {
+            inputs = before.WearPercentPerByte.Inputs.Select(i => i with { Moment = "first" }).ToArray();
+            return firstRate;
+        }
+        // Neither reading has a rate: keep every drive input so the reader can see why.
+        inputs = before.WearPercentPerByte.Inputs.Select(i => i with { Moment = "first" })
+            .Concat(now.WearPercentPerByte.Inputs.Select(i => i with { Moment = "now" })).ToArray();
+        return null;
     }
 
     /// <summary>CO2 conversion: Wh → kg CO2 at 242 g per kWh.</summary>
